The preview toolbar only offers first, previous, next and last, so reaching a page in the middle of a long report means stepping there one page at a time. Let the view bind a GoToPageCommand whose parameter is the page number as the user reads it, counted from one. Numbers outside the document, unreadable input and the page already on display should leave it disabled.

The toolbar exposes its navigation as ICommand properties, and each one is built in the constructor from a callback and an enabled check. The header comment says the target is computed from the current page and the total page count. That is the gap: the user has no way to supply a target. In a preview of 40 pages that stands on page 0, the ends are one click away, but page 20 can only be reached by stepping from one end or the other.

I want a fifth command in the same shape, with the page number arriving as the command parameter. The alternative would be a settable page property that raises the request from its setter, but then every half-typed number could trigger navigation, and there would be no enabled state for a button. A command keeps the moment of navigation explicit and fits the existing pattern. The request event already carries a zero-based int, so whoever handles it should need no change.

The parameter needs some care. A text box bound to CommandParameter delivers a string, while other callers may well pass an int, so I accept both and treat anything else, null included, as no valid page. The number is one-based because that is what people read on screen, so it must lie between 1 and _actualTotalPages and is reduced by one before it is raised. With zero pages nothing passes the range check. I also refuse the current page, in line with First being disabled on page 0: there is nowhere to go.

Take five pages with the preview on page 0. Today Last raises 4, and no command takes a number from the user. With the new command, "4" raises 3 and the int 5 raises 4. "1" is refused because it is the page on display, and "0", "6", "abc" and an empty string are refused as well. Both the enabled check and the callback go through one helper, so a direct Execute with a bad value raises nothing and the two cannot drift apart. The four existing commands keep their callbacks and checks. The header comment needs a sentence on the new command, because its description of how targets are computed does not cover a number supplied by the user.

Tests should pin the conversion from one-based to zero-based, both bounds, the refusal of the current page, and string and int parameters giving the same result. They should also call Execute directly with a rejected value and expect no event. One thing still has to be checked in the view: RelayCommand probably re-evaluates its enabled check through the usual WPF requery, and the button has to refresh while the user types. If it lags there, the guard in the callback still keeps a wrong request from going out.

@@ -2,7 +2,8 @@
  * Drives page navigation in the preview. Four commands raise OnPageChangeRequested with a
  * zero-based target page, computed from the current page and total page count held in the base
  * class. First and Previous share one enabled check, as do Next and Last. So the first two are
- * disabled on page 0, and the last two on the final page.
+ * disabled on page 0, and the last two on the final page. A fifth command, GoToPageCommand, takes
+ * its target from the command parameter, a one-based page number.
  */
 using ZenmeRex.Base.Default;
 using ZenmeRex.ModelEntities;
@@ -32,6 +33,7 @@
         public ICommand PreviousCommand { get; }
         public ICommand NextCommand { get; }
         public ICommand LastCommand { get; }
+        public ICommand GoToPageCommand { get; }
 
         #endregion
 
@@ -65,6 +67,39 @@
             OnPageChangeRequested?.Invoke(this, _actualTotalPages - 1);
         }
 
+        void OnGoToPageCommand(object value)
+        {
+            int page;
+            if (TryGetTargetPage(value, out page))
+            {
+                OnPageChangeRequested?.Invoke(this, page);
+            }
+        }
+
+        bool CanCallGoToPageCommand(object value)
+        {
+            int page;
+            return TryGetTargetPage(value, out page);
+        }
+
+        // Reads a one-based page number, given as an int or as typed text, into a zero-based page.
+        // Fails for unreadable input, pages outside the document and the current page.
+        bool TryGetTargetPage(object value, out int page)
+        {
+            int number;
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else if (!int.TryParse(value as string, out number))
+            {
+                page = -1;
+                return false;
+            }
+            page = number - 1;
+            return number >= 1 && number <= _actualTotalPages && page != _actualPageNumber;
+        }
+
         bool CanCallPreviousCommand(object value)
         {
             if (_actualPageNumber <= 0)
@@ -96,6 +131,7 @@
             PreviousCommand = new RelayCommand(OnPreviousCommand, CanCallPreviousCommand);
             NextCommand = new RelayCommand(OnNextCommand, CanCallNextCommand);
             LastCommand = new RelayCommand(OnLastCommand, CanCallNextCommand);
+            GoToPageCommand = new RelayCommand(OnGoToPageCommand, CanCallGoToPageCommand);
         }
         #endregion
 
